The text form of the dump software info is meant to give the debug buffer location and then one `TypeDebugConfigName=name` line per named debug image. Today an image with no name still gets a line with nothing after the equals sign, NUL padding in a name goes straight into the text, and a line break in a name splits the entry in two. Please print only images that really have a name, each on a single clean line: text up to the first NUL, other control characters as spaces, no surrounding whitespace. Stored names must stay as they were given.

The string form is line-oriented: a `DebugMonitorMode=` line first, then one line per entry of `ImageTypesToImageNamesMap`. The only filter on those entries is the image type, so anything other than `FwTlvDebugImageType.None` is printed, and `Item2` goes into the interpolated string exactly as stored. The header comment promises "the named debug images", but nothing in the loop asks whether an image has a name at all. That gap between the promise and the loop is the bug.

Three kinds of name go wrong. A null or empty name yields a key with no value, which looks like a configured image whose name got lost. A name with NUL padding puts those NULs into the text, where a log viewer or a text search may stumble over them. A name containing a line break produces a second line with no key, so anyone reading the text line by line sees a fragment that belongs to nothing. The image parser adds its tuples to this list directly, and the names probably come from fields in the firmware image, so padding is plausible; whether the parser already trims them still has to be checked. The class should keep its own output well formed either way.

Take T as any type other than `None`. With the name "cfgA" followed by three NULs, the present code writes `TDebugConfigName=cfgA` and then the three NULs before the line ends; the new code writes `TDebugConfigName=cfgA` and nothing more. With an empty name the present code writes `TDebugConfigName=`, while the new code writes no line. With "cfg", a carriage return, a line feed and "A", the present code spreads the entry over two lines, the second holding only `A`; the new code keeps one line, with two spaces between `cfg` and `A`.

I put the cleanup in a small private helper that the loop calls, rather than touching the list. The list is getter-only but it is an ordinary `List`, filled in place by callers, so there is no setter in which a name could be normalised on the way in. Its comment also says that `Equals` and `GetHashCode` walk the entries, so rewriting stored names would change which objects count as equal. Cleaning at the point of printing leaves the stored data and comparisons alone. One consequence is that two objects can print alike and still be unequal, because one holds a padded name; I consider that right, and I note on the property that names are kept as given.

A simpler option is to extend the existing `Where` with `string.IsNullOrWhiteSpace`. That covers missing names but not a name made only of NULs, since NUL is not whitespace, and it does nothing for padding or line breaks. Testing for blankness after the cleanup handles all of these with one rule: whatever is left is either printable or empty, and empty means no line.

The order inside the helper matters. The text is cut at the first NUL before anything else, so leftover bytes behind a terminator never show up as part of a name, and a name that starts with NUL counts as missing. The remaining control characters then become spaces, one for one, and trimming comes last so that a trailing line break disappears instead of leaving blanks. Tabs are control characters too and turn into spaces. Ordinary inner spaces are kept, so "cfg A" prints as it does now.

For a name with no control characters and no outer whitespace the line is identical to the present one, and entries still come out in list order with `None` skipped. The first line is built by the same statement as before.

A test should pin down the padded, empty, null, NUL-only and line-break cases, plus a plain name as a control. It should also mix a blank entry between two named ones, to show that skipping one does not end the loop, and check that the list still holds the original strings after `ToString` has run.

@@ -3,7 +3,8 @@
  * configuration names and an ordered list pairing debug image types with names. Equals compares
  * every stored property, walking the byte array and the list element by element. GetHashCode folds
  * the same set of properties, so equal instances hash alike. ToString renders only the debug
- * buffer location and the named debug images.
+ * buffer location and the named debug images, one line each; an image whose name is missing or
+ * blank gets no line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The list is getter-only and created empty with the object, so callers fill it in place
         /// rather than replacing it. Entry order matters because Equals and GetHashCode walk it in
-        /// sequence.
+        /// sequence. Names are kept exactly as given, including any padding; only ToString cleans
+        /// them, and only for its own output.
         /// </summary>
         public List<Tuple<FwTlvDebugImageType, string>> ImageTypesToImageNamesMap { get; } = new List<Tuple<FwTlvDebugImageType, string>>();
 
@@ -205,18 +207,50 @@
         }
 
         /// <summary>
-        /// Only DebugMonitorMode and the image list reach the output; every other property is left
-        /// out.
+        /// Turns a stored image name into text that fits on one output line. Returns an empty
+        /// string when nothing printable is left, which includes a null name.
+        /// </summary>
+        private static string ToSingleLineName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A NUL ends the name; whatever follows it is padding or leftover bytes.
+            int end = name.IndexOf('\0');
+            string text = end < 0 ? name : name.Substring(0, end);
+
+            // Line breaks and other control characters would split or garble the line, so each one
+            // becomes a space. Trimming comes last to drop those at either end.
+            var cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                cleaned.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Only DebugMonitorMode and the named entries of the image list reach the output; every
+        /// other property is left out.
         /// </summary>
         public override String ToString()
         {
             var str = new StringBuilder();
             str.AppendLine("DebugMonitorMode=" + this.DebugMonitorMode.ToString().ToUpperInvariant());
-            // Entries whose type is None are skipped; an entry with type T and name n yields the
-            // line "TDebugConfigName=n".
+            // Entries whose type is None or whose name is blank are skipped; an entry with type T
+            // and cleaned name n yields the line "TDebugConfigName=n".
             foreach (var debugImageTypeToImageName in this.ImageTypesToImageNamesMap.Where(t => t.Item1 != FwTlvDebugImageType.None))
             {
-                str.AppendLine($"{debugImageTypeToImageName.Item1}DebugConfigName={debugImageTypeToImageName.Item2}");
+                string imageName = ToSingleLineName(debugImageTypeToImageName.Item2);
+                if (imageName.Length == 0)
+                {
+                    continue;
+                }
+
+                str.AppendLine($"{debugImageTypeToImageName.Item1}DebugConfigName={imageName}");
             }
  
             return str.ToString();
